When a test that drives the game fails, the test helpers say almost nothing about why. If the program throws while running in-process, the test sees only a generic reflection wrapper and none of what was printed. A fight that throws reports only the bare exception. A program started in its own process has its output and error text thrown away, its exit code ignored, and no time limit, so a crash goes unnoticed and a hang stalls the whole run.

Each of these failures should report what was typed, what the program printed, the data folder in use and, for a separate process, its error output and exit code. A process that never ends should be stopped and reported, not waited on forever. The exception types the helpers raise on failure change as a result.

The base class gives every test its own MongoDB data folder, through the `MONGO_DBPATH` environment variable, and its own console writer. The helpers then drive the game in three ways. `RunProgram` invokes the entry point by reflection, `Fight` runs a `FightManager` directly, and `RunProgramProcess` starts the built program under `dotnet`. All three work when the game behaves. When it doesn't, none of them gives a maintainer enough to go on.

`RunProgram` calls `EntryPoint.Invoke`, so any exception from the game arrives wrapped in a `TargetInvocationException`. The test output then shows "Exception has been thrown by the target of an invocation" at the top. The text the program printed up to the crash sits in `_output`, and xunit never shows it because it was never written to the test's real output. The typed lines that led there are not shown either. Callers pass long scripts such as "1", "Ann", "1", "102", "1", "abc", "1", "999", "2" followed by a hundred attack lines. Without the transcript, finding which line tripped the game means rerunning it by hand.

`RunProgramProcess` is worse. It redirects standard output, reads it to the end and discards it. It does not redirect standard error at all. It then calls `WaitForExit()` with no limit and never looks at `ExitCode`. If the child crashes on startup, the helper returns normally, and the test fails later on a check that looks unrelated. If the child never ends, for example because it keeps reading an input stream that has been closed, the whole test run hangs. That is the most expensive way for a suite to fail.

`Fight` has the same gap as `RunProgram` on a smaller scale. An exception from `StartFight` reaches the test with no hint of which typed line the fight had reached or what it printed.

The fix I want is one shared message builder that each failure path feeds. It states what went wrong, the data folder from `MONGO_DBPATH`, and the typed lines numbered and quoted. Quoting matters because callers deliberately type empty lines, as in "1", "", "1", "x". An unquoted empty line would vanish from the message. After the lines come the text printed during that run and, when there is any, the error output. One builder keeps the three reports consistent, and a reader learns the layout once.

For `RunProgram` I catch `TargetInvocationException` only, since that is what reflection raises for a game exception. I throw an `InvalidOperationException` whose message comes from the builder and whose inner exception is the game's own exception, so its stack trace survives. The printed text is `Output.Substring(start)`, the same slice the method already returns on success, which keeps the report to this run. I considered rethrowing the inner exception unchanged to keep its type. But the point is to attach the transcript, and a plain rethrow cannot carry it. As an example, take a script whose fourth line makes the game throw a `NullReferenceException`. Today the test reports a `TargetInvocationException` with the generic message. With the change it reports "The program stopped with NullReferenceException.", then the data folder, then lines such as `  4: "102"`, then everything printed, with the original exception as the inner one.

`Fight` is static, and subclasses call it as such, so it cannot reach the instance `_output`. Making it an instance method could break any static caller. Instead the constructor stores the current writer in a static field as well. That is safe here because the assembly already disables test parallelization, so only one test's console is live at a time. `Fight` notes the writer's length before starting and slices from there on failure, just as `RunProgram` does. It catches any exception, because `StartFight` runs game code directly with no reflection wrapper.

For `RunProgramProcess` I redirect standard error too. I start both reads with `ReadToEndAsync` before writing the input. Reading the two pipes one after the other can deadlock if the child fills the unread one, and the asynchronous reads avoid that. The wait gets a limit of 60000 milliseconds, held in a named constant so the message can print it in seconds. On timeout the helper kills the process tree with `Kill(true)`, because `dotnet` may have children. It waits for the exit, collects whatever both pipes gave, and throws a `TimeoutException`. If the process ends on time with a non-zero exit code, it throws an `InvalidOperationException` that names the code and includes both streams. The method stays `static void`, so existing calls such as `RunProgramProcess("2", "Ann", "Axe", ...)` compile as before. For the second example, take a child that never exits. Today the run hangs indefinitely. With the change it stops after a minute with "The program process did not end within 60 seconds.", the ten typed lines, and the printed and error text.

One assumption needs checking. I expect the program to end with exit code 0 after a normal session that ends with "y". The restart behaviour the doc comment mentions probably does not end the process with a non-zero code. If it does, the exit-code check has to learn which code is normal.

`Dispose` deletes the data folder. If a child process is still holding files in it, `Directory.Delete` throws an `IOException` that names only one file. I wrap it in an `IOException` that names the whole folder and suggests the likely cause. I keep the original as the inner exception and leave the deletion itself unchanged.

Successful runs behave exactly as before. They print nothing extra and return the same slices. Only failure paths change, and their exception types are now `InvalidOperationException`, `TimeoutException` or a wrapping `IOException`, with the original exceptions kept as inner ones. The task says so, since a test asserting on a raw exception type from these helpers would notice. The new code needs `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`.

A test for this should run `RunProgram` with input that makes the game throw. It should check that the message contains the quoted typed lines and the text printed before the failure, and that the inner exception is the game's own. A second test could feed `Fight` a script and check that an empty typed line appears as `""` in the message.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using MonsterEngine.Entities;
 using MonsterEngine.Interfaces;
 using MonsterEngine.Managers;
@@ -18,12 +20,15 @@
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "MonsterMash.Tests", Guid.NewGuid().ToString("N"));
         private readonly StringWriter _output = new StringWriter();
+        private static StringWriter _currentOutput;
+        private const int ProcessTimeoutMilliseconds = 60000;
 
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("MONGO_DBPATH", _dataPath);
             RegisterDerived.All();
             Console.SetOut(_output);
+            _currentOutput = _output;
         }
 
         protected string Output
@@ -43,24 +48,50 @@
         {
             var start = Output.Length;
             Type(lines);
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(
+                    Describe("The program stopped with " + e.InnerException.GetType().Name, lines, Output.Substring(start)),
+                    e.InnerException);
+            }
             return Output.Substring(start);
         }
 
         /// <summary>
         /// Starts the program in a process of its own, as a restart does, and waits for it to end.
+        /// Fails with the typed lines, output and error text if it does not end in time or ends with a non-zero exit code.
         /// </summary>
         protected static void RunProgramProcess(params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", new[] { typeof(Program).Assembly.Location });
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
-                process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(Describe(
+                        "The program process did not end within " + ProcessTimeoutMilliseconds / 1000 + " seconds",
+                        lines, output.Result, error.Result));
+                }
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Describe(
+                        "The program process ended with exit code " + process.ExitCode,
+                        lines, output.Result, error.Result));
+                }
             }
         }
 
@@ -72,7 +103,17 @@
             Type(lines);
             PlayerManager.Player1 = first;
             PlayerManager.Player2 = second;
-            new FightManager().StartFight();
+            var start = _currentOutput.ToString().Length;
+            try
+            {
+                new FightManager().StartFight();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    Describe("The fight stopped with " + e.GetType().Name, lines, _currentOutput.ToString().Substring(start)),
+                    e);
+            }
         }
 
         /// <summary>
@@ -111,11 +152,41 @@
             new AccountManager().InsertAccount(account);
         }
 
+        /// <summary>
+        /// Builds a failure message from what went wrong, the lines typed and what was printed, so a failing test shows the whole run.
+        /// </summary>
+        private static string Describe(string what, string[] lines, string output, string error = null)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(what + ".");
+            message.AppendLine("Data folder: " + Environment.GetEnvironmentVariable("MONGO_DBPATH"));
+            message.AppendLine("Typed lines:");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                message.AppendLine("  " + (i + 1) + ": \"" + lines[i] + "\"");
+            }
+            message.AppendLine("Printed:");
+            message.AppendLine(output);
+            if (!string.IsNullOrEmpty(error))
+            {
+                message.AppendLine("Error output:");
+                message.AppendLine(error);
+            }
+            return message.ToString();
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_dataPath))
             {
-                Directory.Delete(_dataPath, true);
+                try
+                {
+                    Directory.Delete(_dataPath, true);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not delete the test data folder " + _dataPath + "; a program process may still have files open in it.", e);
+                }
             }
         }
     }
